Scanning the same code twice in quick succession can list it twice on the master label screen, and the master remembered for undoing the scan can be wrong. A repeated scan should count once, however quickly it follows, so the list and undo stay reliable.

The scan handler decides whether a code is new by checking that it is not yet in Ssccs, but the code only enters Ssccs at the very end, after CreateViewModelAsync has been awaited. While that await is outstanding, the main thread is free to run the handler for another scan. A second scan of the same code passes the same check, so the promise in the comment that scanning twice adds a code only once does not hold for fast repeats.

Take code "A1" with old master "M1", scanned while the current master is "M2". The first scan captures "M1", sets the master to "M2" and waits. A second scan arriving now finds no "A1" in Ssccs, captures "M2" as the previous master and waits too. Both then reach Ssccs.Add, giving two rows. If the second one happens to finish first, PreviousMasters can receive "M2", and a later undo would restore the wrong master. With the new lines the second scan finds "A1" in PendingScans and is ignored: one row, and "M1" remains the remembered master.

I reserve the code in a set before anything is captured or tagged. Checking Ssccs again after the await would stop the second row, but the second scan would already have read the overwritten master. Tagging only after the view model exists would avoid that, yet the view model would then be built from a code with its old master, and the factory may depend on that value. HashSet.Add tests and reserves in one call, and placing it last in the condition means unknown or listed codes are never reserved.

The reservation has to be released even when creation throws, otherwise that code would be ignored from then on, so the release sits in a finally. Releasing before the row is added is safe because nothing is awaited in between, assuming the continuation resumes on the main thread, as it probably does. A test should hold view model creation open, raise the same code twice, and expect one row and the original master after undo; another should let creation fail once and check that a rescan is accepted.

@@ -53,6 +53,11 @@
         private Dictionary<string, string> PreviousMasters { get; } = new Dictionary<string, string>();
 
         /// <summary>
+        /// Scanned codes whose view model is still being created, so they are not in Ssccs yet.
+        /// </summary>
+        private HashSet<string> PendingScans { get; } = new HashSet<string>();
+
+        /// <summary>
         /// Choices offered by CloseAsync when there are unsaved changes: reject or save.
         /// </summary>
         private List<ActionSheetItem<IMasterLabelViewModel>> ActionSheetItems { get; } = new List<ActionSheetItem<IMasterLabelViewModel>>();
@@ -304,9 +309,9 @@
             XUtils.DeviceEx.InvokeOnMainThreadAsync(async () =>
             { 
                 ISscc foundSscc = ViewModelContext.BarcodeCollector.FindSsccByCode(ViewModelContext.TourDataRepository.ActiveTours, args.Value);
-                // Unknown codes and codes already listed are ignored, so scanning the same code
-                // twice adds it only once.
-                if (foundSscc != null && Ssccs.All(s => s.Code != foundSscc.Code))
+                // Unknown codes, codes already listed and codes whose earlier scan is still in
+                // progress are ignored, so scanning the same code twice adds it only once.
+                if (foundSscc != null && Ssccs.All(s => s.Code != foundSscc.Code) && PendingScans.Add(foundSscc.Code))
                 {
                     // The old master is captured before it is overwritten so that Reject or Remove
                     // can restore it.
@@ -314,7 +319,15 @@
 
                     foundSscc.Master = Master;
 
-                    var foundViewModel = await ViewModelContext.ViewModelFactory.CreateViewModelAsync<ISsccViewModel>(foundSscc);
+                    ISsccViewModel foundViewModel;
+                    try
+                    {
+                        foundViewModel = await ViewModelContext.ViewModelFactory.CreateViewModelAsync<ISsccViewModel>(foundSscc);
+                    }
+                    finally
+                    {
+                        PendingScans.Remove(foundSscc.Code);
+                    }
 
                     // Scanning again a code removed in this session undoes the removal; it is still
                     // saved in this master.
@@ -330,6 +343,8 @@
                         PreviousMasters[foundSscc.Code] = previousMaster;
                     }
 
+                    // Nothing is awaited between the release from PendingScans and this line, so
+                    // the next scan of the code finds it listed.
                     Ssccs.Add(foundViewModel);
                 }
             }, false);
